The settings dialog only reports a bad server address, an empty user name or an empty password after the user presses connect. A message box appears and the dialog stays open. Until then the form looks ready to submit, and a fresh dialog opens with just "http://" in the address box. The latency levels, by contrast, are marked next to the combo and the connect button is disabled while they conflict. The address, user name and password boxes should get the same live feedback, and the button should stay disabled until every field would save.

The dialog has two separate ideas of "this input is wrong". The latency levels are checked live. Both utilization combos feed checkLevels. When the warning level is not below the alarm level, checkLevels sets a blinking mark on the combo that changed and sets btnConnect.Enabled to false. When the levels are fine it clears both marks and sets the button back to true. The three text boxes get no such check. Their problems are found only inside saveConfig, which throws "Empty user name or password" or "Invalid vCenter or ESX address". The outer catch logs the error and shows a message box, and saveConfig returns false, so the dialog stays open. The user learns what was wrong only after trying to submit, and learns it from a popup rather than from a mark on the box that needs fixing.

The first-run case is the clearest. When there is no saved config, getConfigureTool fills only the combos and leaves the address, user and password boxes as they are. A newly built form therefore shows "http://" in the address box and empty user and password boxes, yet the connect button is enabled. Pressing it always fails. The rules saveConfig applies are simple and do not depend on the network, so nothing prevents running them while the user types.

The address rule is the part that needs care, because it is where saveConfig does its real work. The typed text is first split on dots, and IPAddress.Parse is tried only when there are exactly four parts. Then new Uri(text) is tried. The hostname regex is built as a local and checked last. The branches are ordered uri, then ip, then host name, and each branch writes config.serviceAdress and config.urlAdress. If the live check reimplemented this in a simpler form, the dialog could mark an address as fine that saveConfig then rejects, or the reverse. So I am moving the whole decision into one static helper, resolveAddress. It takes the text and hands back the service address and the address to store through out parameters, returning false when none of the three forms fits. saveConfig calls it and throws the same "Invalid vCenter or ESX address" exception on false. The new checkInputs calls it and only looks at the result. Both paths use one definition of a valid address.

I use out parameters and locals rather than passing config.serviceAdress directly. That keeps the helper independent of whether those ConfigOptions members are fields or properties, and a property could not be passed as out. After the call, saveConfig copies the two locals into config. The order inside saveConfig stays as it is. The empty user/password check still runs first and still throws its own message. The new ConfigOptions is still created and given the user name and the encrypted password before the address is looked at. The failure case therefore still leaves the static config partly filled, as the method's doc comment already says. I do not want to change that side effect as part of this work.

Logging is the one real difference between the two callers. saveConfig logs "Error parsing ip" and "Error creating URI" whenever those parses fail. That is reasonable once per save, but checkInputs runs on every TextChanged of the address box. Typing "vc.example.com" would write a URI error for every single keystroke, because none of the partial strings is an absolute URI. The helper takes a logErrors flag. saveConfig passes true and keeps its log lines exactly as before, and the live check passes false. I keep the Uri constructor rather than switching to Uri.TryCreate, so the accepted set does not shift in some corner case and the logged exception on the save path stays the same.

The regex moves to a static readonly field, since it would otherwise be rebuilt on every keystroke. Its comment moves with it unchanged in meaning: dotted names with a 2–6 letter last part match, and a single label such as "vcenter" does not. Widening what the dialog accepts is a separate question, and I am not changing the pattern.

The button state is where the two checks collide. As written, the success branch of checkLevels sets btnConnect.Enabled to true unconditionally. If it kept doing that, fixing a level conflict would re-enable the button over an invalid address. I am adding two flags, levelsValid and inputsValid, both starting true, and one small method, updateConnectButton, that enables the button only when both are true. checkLevels now sets levelsValid and calls updateConnectButton in both branches. checkInputs sets inputsValid and does the same. The early returns in checkLevels for an index of -1 leave levelsValid untouched, just as they previously left the button untouched.

checkInputs sets one mark per text box, using the same errorProvider1 the combos use. The address box gets "Invalid vCenter or ESX address", the user box "Empty user name" and the password box "Empty password". Each mark is cleared with an empty string when its box is fine. It does not touch BlinkStyle. That property is provider-wide and checkLevels sets it for the level conflict, so resetting it here would change how the level marks behave. It also does not cancel Validating on the text boxes. Trapping focus in an address box the user is halfway through editing would be worse than the popup it replaces.

Wiring is done in the constructor, right after InitializeComponent and before loading is cleared. The designer code sets the address text to "http://" before any handler exists, so that assignment never reaches checkInputs. The handler also skips the check while loading is true, mirroring the SelectedIndexChanged handlers. Keeping the wiring out of the designer method means a designer regeneration cannot silently drop it.

getConfigureTool needs one explicit call. When a config is loaded, setting the three Text properties raises TextChanged and the check runs by itself. That is not guaranteed, though. Setting Text to the value a box already holds raises no event, which happens on a form reused after Hide. The no-config branch does not touch the boxes at all. So checkInputs runs once just before DialogResult is set to Cancel, and the marks and button always describe what is actually in the boxes when the dialog is returned.

Some examples. For "vc.example.com" with a user and password filled in, saveConfig produces service address "http://vc.example.com/trayWS" and stored address "http://vc.example.com/" both before and after this work. The only difference is that the address box now shows no mark and the button is enabled while typing. For "10.0.0.1" the text splits into four parts, IPAddress.Parse succeeds and new Uri throws, so the ip branch gives "http://10.0.0.1/trayWS" and "http://10.0.0.1/", again unchanged. For "https://vc:8443/ui" the uri branch gives "http://vc:8443/trayWS" and keeps the typed text as the stored address. For the untouched "http://" the split yields one part, the Uri constructor throws and the regex fails. Today that means an enabled button and a message box on click. Afterwards the box is marked and the button is disabled.

Some behaviour is visible to callers. A dialog opened with no saved config now comes up with the connect button disabled and marks on all three boxes, until real values are typed. The Enter key path probably checks the same Enabled flag, so it is blocked too, and the invalid-address message box is no longer reachable through connect. saveConfig keeps its own checks anyway, because it is also called directly by the picture-box click handler. Code that opens the dialog through getConfigureTool inside a using block, as the main form and the window tests do, still gets the same instance with the same fields filled, and still gets Cancel as the default result.

A test should pin the interaction rather than each rule alone. With a level conflict and valid text, the button must be disabled. After fixing the levels while the address is "http://", it must stay disabled, which is the case the old unconditional true got wrong. Filling in a valid host name must then enable it. A fresh dialog without config should start disabled with marks on the three boxes. saveConfig should still produce the same two addresses for a host name, an IP and an absolute URI.

@@ -6,7 +6,8 @@
  * ConnectClick, which compares the controls with the static config and calls saveConfig only when
  * something differs. saveConfig turns the typed address into a service address and writes the new
  * config. checkLevels keeps the connect button disabled while the warning level is not below the
- * alarm level.
+ * alarm level, and checkInputs keeps it disabled while the address box holds something saveConfig
+ * would reject or the user name or password is empty, marking the offending box as the user types.
  */
 using System;
 using System.Drawing;
@@ -65,11 +66,31 @@
         static private ConfigureTool form = null;
 
         /// <summary>
+        /// Accepts dotted host names whose labels are alphanumeric with inner hyphens and whose last
+        /// part is 2–6 letters. "vc.example.com" matches; a single label such as "vcenter" does not.
+        /// Built once because checkInputs runs it on every change of the address box.
+        /// </summary>
+        private static readonly Regex isValidHostName = new Regex(@"^[a-zA-Z0-9][a-zA-Z0-9-]{0,61}[a-zA-Z0-9]((\.|-)[a-zA-Z0-9][a-zA-Z0-9-]{0,61}[a-zA-Z0-9])*\.[a-zA-Z]{2,6}$");
+
+        /// <summary>
+        /// Set by checkLevels and checkInputs respectively. The connect button is enabled only
+        /// while both are true; see updateConnectButton.
+        /// </summary>
+        private bool levelsValid = true;
+        private bool inputsValid = true;
+
+        /// <summary>
         /// Private, so instances come only from getConfigureTool.
         /// </summary>
         private ConfigureTool()
         {
             InitializeComponent();
+
+            // The text boxes report every change to checkInputs; the handler skips the check while
+            // loading is still true.
+            webAdressText.TextChanged += new EventHandler(inputText_TextChanged);
+            userNameText.TextChanged += new EventHandler(inputText_TextChanged);
+            passwordText.TextChanged += new EventHandler(inputText_TextChanged);
 
             // Cleared only after InitializeComponent returns, so SelectedIndexChanged events
             // raised while the designer code fills the combos do not run checkLevels.
@@ -163,6 +184,10 @@
                     ConfigOptions.MIN_UTIL_DEFAULT
                     );
             }
+
+            // Neither branch above is sure to raise TextChanged (a reused form or a missing config
+            // can leave the boxes as they were), so the text inputs are checked once here.
+            form.checkInputs();
 
             form.DialogResult = DialogResult.Cancel;
             return form;
@@ -245,60 +270,15 @@
                 config.userName = userNameText.Text;
                 config.password = ConfigOptions.encryptString(passwordText.Text);
 
-                IPAddress ip = null;
-
-                // IP parsing is tried only for text with exactly four dot-separated parts, so
-                // "10.1" is never parsed as an address.
-                string[] stringIP = webAdressText.Text.Split('.');
-                if (stringIP != null && stringIP.Length == 4)
-                {
-                    try
-                    {
-                        // A parse failure is only logged; ip stays null and the address may still
-                        // be accepted below as a URI or a host name.
-                        ip = IPAddress.Parse(webAdressText.Text);
-                    }
-                    catch (Exception exc)
-                    {
-                        Utils.LogError("Error parsing ip", exc);
-                        ip = null;
-                    }
-
-                }
-
-                Uri uri = null;
-                try
-                {
-                    uri = new Uri(webAdressText.Text);
-                }
-                catch (Exception exc)
-                {
-                    Utils.LogError("Error creating URI", exc);
-                    uri = null;
-                }
-
-                // Accepts dotted host names whose labels are alphanumeric with inner hyphens and
-                // whose last part is 2–6 letters. "vc.example.com" matches; a single label such as
-                // "vcenter" does not.
-                Regex isValidHostName = new Regex(@"^[a-zA-Z0-9][a-zA-Z0-9-]{0,61}[a-zA-Z0-9]((\.|-)[a-zA-Z0-9][a-zA-Z0-9-]{0,61}[a-zA-Z0-9])*\.[a-zA-Z]{2,6}$");
-
-                if (uri != null)
-                {
-                    config.serviceAdress = string.Format("http://{0}/trayWS", uri.Authority);
-                    config.urlAdress = webAdressText.Text;
-                }
-                else if (ip != null)
-                {
-                    config.serviceAdress = string.Format("http://{0}/trayWS", ip.ToString());
-                    config.urlAdress = string.Format("http://{0}/", ip.ToString());
-                }
-                else if (isValidHostName.IsMatch(webAdressText.Text))
-                {
-                    config.serviceAdress = string.Format("http://{0}/trayWS", webAdressText.Text);
-                    config.urlAdress = string.Format("http://{0}/", webAdressText.Text);
-                }
-                else
+                // resolveAddress is the same check that marks the address box while typing, so an
+                // address the box accepts is accepted here too. Parse failures are logged on this
+                // path.
+                string serviceAdress;
+                string urlAdress;
+                if (!resolveAddress(webAdressText.Text, true, out serviceAdress, out urlAdress))
                     throw new Exception("Invalid vCenter or ESX address");
+                config.serviceAdress = serviceAdress;
+                config.urlAdress = urlAdress;
 
                 // Assumes every combo box has a selection. An index of -1 would throw here, and
                 // the outer catch would turn that into the error message.
@@ -339,6 +319,108 @@
 
 
         /// <summary>
+        /// Turns the typed address into the service address and the address to store. An absolute
+        /// URI is kept as typed and its authority is used for the service; a four-part IP address
+        /// or a dotted host name gets an http prefix. Returns false when none of these fits. Parse
+        /// failures are logged only when logErrors is true, so the check run on every change of
+        /// the address box does not fill the log.
+        /// </summary>
+        private static bool resolveAddress(string text, bool logErrors, out string serviceAdress, out string urlAdress)
+        {
+            serviceAdress = null;
+            urlAdress = null;
+
+            IPAddress ip = null;
+
+            // IP parsing is tried only for text with exactly four dot-separated parts, so
+            // "10.1" is never parsed as an address.
+            string[] stringIP = text.Split('.');
+            if (stringIP != null && stringIP.Length == 4)
+            {
+                try
+                {
+                    // A parse failure leaves ip null; the address may still be accepted below
+                    // as a URI or a host name.
+                    ip = IPAddress.Parse(text);
+                }
+                catch (Exception exc)
+                {
+                    if (logErrors)
+                        Utils.LogError("Error parsing ip", exc);
+                    ip = null;
+                }
+            }
+
+            Uri uri = null;
+            try
+            {
+                uri = new Uri(text);
+            }
+            catch (Exception exc)
+            {
+                if (logErrors)
+                    Utils.LogError("Error creating URI", exc);
+                uri = null;
+            }
+
+            if (uri != null)
+            {
+                serviceAdress = string.Format("http://{0}/trayWS", uri.Authority);
+                urlAdress = text;
+            }
+            else if (ip != null)
+            {
+                serviceAdress = string.Format("http://{0}/trayWS", ip.ToString());
+                urlAdress = string.Format("http://{0}/", ip.ToString());
+            }
+            else if (isValidHostName.IsMatch(text))
+            {
+                serviceAdress = string.Format("http://{0}/trayWS", text);
+                urlAdress = string.Format("http://{0}/", text);
+            }
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the address box when saveConfig would reject it, and the user name and password
+        /// boxes when they are empty. The connect button stays disabled until all three are usable.
+        /// </summary>
+        private void checkInputs()
+        {
+            string serviceAdress;
+            string urlAdress;
+            bool addressOk = resolveAddress(webAdressText.Text, false, out serviceAdress, out urlAdress);
+            errorProvider1.SetError(webAdressText, addressOk ? "" : "Invalid vCenter or ESX address");
+
+            bool userOk = userNameText.Text.Length != 0;
+            errorProvider1.SetError(userNameText, userOk ? "" : "Empty user name");
+
+            bool passwordOk = passwordText.Text.Length != 0;
+            errorProvider1.SetError(passwordText, passwordOk ? "" : "Empty password");
+
+            inputsValid = addressOk && userOk && passwordOk;
+            updateConnectButton();
+        }
+
+        private void inputText_TextChanged(object sender, EventArgs e)
+        {
+            if (!loading)
+                checkInputs();
+        }
+
+        /// <summary>
+        /// The only place that enables the connect button, so a fixed level conflict cannot
+        /// re-enable it over an invalid text input, or the other way round.
+        /// </summary>
+        private void updateConnectButton()
+        {
+            btnConnect.Enabled = levelsValid && inputsValid;
+        }
+
+        /// <summary>
         /// Process.Start runs even when saveConfig fails, and it passes the raw address box text to
         /// the shell.
         /// </summary>
@@ -399,15 +481,17 @@
                 // sender is the combo box that changed or is validating, so only that control gets
                 // the blinking mark.
                 errorProvider1.SetError((Control)sender, "Warning latency level must be less than alarm one");
-                btnConnect.Enabled = false;
+                levelsValid = false;
+                updateConnectButton();
             }
             else
             {
                 // Both marks are cleared because the conflict may have been flagged on the other
-                // combo.
+                // combo. The button is enabled only if the text inputs are valid too.
                 errorProvider1.SetError(maxUtilization, "");
                 errorProvider1.SetError(minUtilization, "");
-                btnConnect.Enabled = true;
+                levelsValid = true;
+                updateConnectButton();
             }
         }
 
